Two tests check less than their comments promise. The boss test says the boss stops within .2 of x = 8, yet accepts any position that rounds to 8. The touch test says one hp is lost per frame, yet checks only the end state. Both should fail when the behaviour is wrong.

In the boss test, the position check is `Assert.Equal(8f, x, 0)`. A precision of 0 rounds both sides to whole numbers, so any x that rounds to 8 passes. A boss that overshoots to 8.4, or stops short at 7.6, is accepted, though the comment says it stops within .2 of 8. The comment even presents the rounding as the reason 7.8 passes. What I want is the stated window itself: `Assert.InRange(x, 7.8f, 8.2f)`. With that, 8.4 fails where it passes today, and 7.9 passes under both. Other precisions would only move the rounding error, so an explicit range is the clearer choice. The comment has to be rewritten, because it explains the rounding that goes away.

In the touch test, the comment says contact starts in the first frame and costs one hp per frame. Hp should then go 5 to 2 over three frames, with the player gone after two more. The test runs three frames and compares Hp with 2 once. Hp going 5, 3, 3, 2, or a first frame with no contact followed by a double hit, would pass as well. It also checks only that the player is inactive after five frames, not that the player was still alive before the last hit. I check Hp after each of the first three frames, expecting 4, 3 and then 2. After the fourth frame I expect Hp to be 1 with the player still active, and after the fifth frame the player should be inactive.

Splitting `Run(3)` into three `Run(1)` calls changes nothing in the simulation. Run clears the held keys and then steps frames, and no keys are held here, so each call is the same step as before. I do not assert Hp after the player dies. What the tracker holds at that point is probably set by the death handling and is not stated in the comment.

Both changes only sharpen checks. No existing expectation is dropped: the final Hp of 2 and the inactive player are both still asserted.

@@ -124,11 +124,16 @@
         PlayerMovement player = Level.Player();
         Level.Enemy("Skeleton", new Vector3(.5f, 0f));
         // The bodies are .5 apart against radii of .4 + .5, so contact starts in the first frame;
-        // the test expects one hp per frame, 5 to 2 in three frames and the player gone after two
-        // more.
-        Run(3);
-        Assert.Equal(2, Hp);
-        Run(2);
+        // the test expects one hp per frame, so hp reads 4, 3 and 2 over three frames, the player
+        // is still there at 1 hp after the fourth and gone after the fifth.
+        for (int expected = 4; expected >= 2; expected--) {
+            Run(1);
+            Assert.Equal(expected, Hp);
+        }
+        Run(1);
+        Assert.Equal(1, Hp);
+        Assert.True(player.gameObject.activeSelf);
+        Run(1);
         Assert.False(player.gameObject.activeSelf);
     }
 
@@ -184,8 +189,9 @@
         Level.Player();
         Boss boss = Level.Boss(new Vector3(6f, 0f));
         Run(100);
-        // The boss stops within .2 of x = 8, and a precision of 0 rounds, so 7.8 still passes.
-        Assert.Equal(8f, boss.transform.position.x, 0);
+        // The boss stops within .2 of x = 8, so a position outside 7.8 to 8.2 is an overshoot or
+        // a stop short.
+        Assert.InRange(boss.transform.position.x, 7.8f, 8.2f);
         Run(3);
         // The shooting action begins within these frames and fires its four points at once, as
         // shotCounter starts at 0; the next volley is 25 frames away.
